Pages with several block properties make related-content gathering for the translation tree far slower than it should be. Each nested block property doubles the internal list of referenced items. That list should hold each gathered reference once, and the resulting nodes and their order must stay the same.

When AddRelatedContentNodes reaches a PropertyBlock, it calls GetRelatedContent with its own contents list. GetRelatedContent appends the block's references to that list and returns the same list. The caller then runs contents.AddRange on the returned value, which appends the list to itself, so every reference gathered so far, from earlier properties too, is doubled. GetRelatedContent does the same for blocks nested inside blocks, so one inner block doubles the list inside the call and the outer AddRange doubles it again. With k block properties on one item, the list grows by roughly a factor of 2^k.

Here is an example. A page has a content area holding B1, then a block property whose block references X, then one whose block references Y. Today the list goes [B1], then [B1, X] and doubles to [B1, X, B1, X]. After Y is appended it doubles again to ten entries. Every entry then goes through the excludepagerefs RemoveAll when that option is set, through IsGetaContent (which scans the loaded assemblies each time) when Geta content is excluded, and through a recursive call that does a linear Any over oldContents. With the AddRange dropped the list is simply [B1, X, Y].

I keep the design of one shared list that GetRelatedContent fills in place. I do not change the method to return a fresh list for the caller to merge. The XhtmlString branch in both methods checks contents for IDs already gathered, and that check only works if block references land in the same list. So the right change is to call GetRelatedContent for its side effect and ignore the returned reference, in both places. The comments at both spots should then say why the result is not added again.

Callers see no difference. The visited check in AddRelatedContentNodes already drops the repeats, and the first occurrences in the doubled list come in the same order as in the deduplicated one (B1, X, Y in the example). So the node list and its order stay as they are; only the wasted work goes. A test should build content with two or more block properties, including a block nested in a block. It should check that the returned nodes match today's output exactly and that the list of gathered references holds each item once.

@@ -401,8 +401,10 @@
                 else if (item as PropertyBlock != null)
                 {
                     // Nested block properties are scanned by GetRelatedContent, which appends the
-                    // block's references to this same contents list.
-                    contents.AddRange(GetRelatedContent((IContentData)item.Value, languageSelector, contents));
+                    // block's references to this same contents list and returns that list. Its
+                    // return value is therefore not added again: doing so would append the whole
+                    // list to itself and double every reference gathered so far.
+                    GetRelatedContent((IContentData)item.Value, languageSelector, contents);
                 }
             }
 
@@ -489,8 +491,9 @@
                 else if (item as PropertyBlock != null)
                 {
                     // Blocks nested inside blocks are scanned with the same list, so references at
-                    // any nesting depth are collected.
-                    contents.AddRange(GetRelatedContent((IContentData)item.Value, languageSelector, contents));
+                    // any nesting depth are collected. The recursive call fills the list in place
+                    // and returns it, so its result must not be added to the list a second time.
+                    GetRelatedContent((IContentData)item.Value, languageSelector, contents);
                 }
             }
 
